Mapped drives whose share name is very long are never converted to their UNC form. The lookup of a drive's remote name uses a fixed 512-character buffer. When the remote name does not fit, Windows reports that more room is needed, and the converter treats that like any other failure. It silently hands back the original drive-letter path. Callers that need a path usable from another machine or process then get one that only works in the current session. The converter should resolve such drives too, while still returning the path unchanged for drives that genuinely cannot be resolved.

Today `GetUncPath` builds a `StringBuilder` with a capacity of 512. It passes that capacity as the in/out `length` to `WNetGetConnection` for the two-character drive name, such as "X:". Any nonzero result is treated as "cannot resolve" and the original path comes back. That is right for real failures, such as a drive that is not a network connection or a connection that is unavailable. But one of the nonzero codes is not a failure at all. ERROR_MORE_DATA (234) means the buffer was too small. In that case the API writes the number of characters it needs into the `length` variable. The current code ignores that value and gives up.

Take a concrete case. X: is mapped to a share whose remote name is 600 characters long, and the input is X:\data\a.txt. Under the present lines the call returns 234, the `result != 0` branch fires, and the converter returns X:\data\a.txt unchanged. Under the new lines the first call still returns 234. `length` then holds the required size, a second call is made with a buffer of exactly that size, and it succeeds. The result is the long share root combined with data\a.txt. For an ordinary mapping such as X: to \\host\share, the first call succeeds and the output stays \\host\share\data\a.txt, as before.

I considered simply raising the fixed capacity to something larger. That only moves the limit and wastes memory on every call. It also ignores the fact that the API already tells us the exact size it needs. The size-then-retry protocol is what the function is designed for, so I use it. One retry is enough. The second call is given a buffer of the size the first call asked for, so a further ERROR_MORE_DATA would only happen if the mapping changed between the two calls. In that case I treat it like any other error and return the original path, which keeps the existing fallback.

To keep `GetUncPath` readable, I move the lookup into a private static helper, `TryGetConnection`. It takes the drive name and returns the remote name through an out parameter. It reports false for any final nonzero result. The 512 starting size and the 234 code become named constants next to the P/Invoke declarations, so the magic numbers are explained once. The old `rootStringBuilder` and `length` locals leave `GetUncPath`, along with the comment about passing the capacity as the length. That comment describes the helper now, so its substance moves there. The comment about nonzero results being Win32 errors stays true, and I restate it for the helper's final result. I use a separately declared out variable rather than inline `out var`, to stay within the plain style the file already uses.

Nothing else about the conversion changes. The `PathIsNetworkPath` gate in `Convert` is untouched. The drive-letter checks are untouched, so UNC inputs and paths shorter than three characters still come back as given. The `Path.GetFullPath`/`Path.GetPathRoot` stripping and the `Path.Combine` with a trimmed root are untouched. The public surface is still a parameterless constructor and `Convert(string)`, which is how the plugin and the view-model tests construct it when they hand it to `NanominAppService`. Those call sites need no change.

One subtlety is the meaning of `length` after ERROR_MORE_DATA. The documentation for the API describes it as the required size in characters. The `StringBuilder` marshaller allocates a native buffer of capacity plus one for the terminator. So a builder created with that capacity, and passed that same length, is large enough. If the reported size counts the terminator, the buffer simply has one spare character. The retry also passes `length` by reference again, so a successful call can update it, but we no longer read it afterwards.

For tests, the interesting behaviour depends on real network mappings. That makes it hard to pin down in a unit test without an abstraction over the native calls. A test should at least confirm two things. A local path such as C:\temp\a.txt and a UNC path such as \\host\share\x come back unchanged. A drive whose lookup fails still yields the original path. A manual check with a deliberately long share name covers the retry itself.

@@ -20,6 +20,10 @@
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
+        private const int ErrorMoreData = 234;
+
+        private const int InitialRemoteNameLength = 512;
+
         public string Convert(string originalPath)
         {
             if (!PathIsNetworkPath(originalPath))
@@ -32,10 +36,6 @@
 
         private string GetUncPath(string originalPath)
         {
-            var rootStringBuilder = new StringBuilder(512);
-            // The buffer capacity of 512 characters is passed as the in/out length.
-            var length = rootStringBuilder.Capacity;
-
             // Only the drive-letter form is resolved, so a UNC input such as \\host\share\x skips
             // this branch and is returned as is.
             if (originalPath.Length > 2 && originalPath[1] == ':')
@@ -43,11 +43,8 @@
                 var driveLetter = originalPath[0];
                 if (driveLetter >= 'a' && driveLetter <= 'z' || driveLetter >= 'A' && driveLetter <= 'Z')
                 {
-                    var result = WNetGetConnection(originalPath.Substring(0, 2), rootStringBuilder, ref length);
-
-                    // A nonzero result is a Win32 error code; the original path is returned
-                    // instead of raising it.
-                    if (result != 0)
+                    string remoteRoot;
+                    if (!TryGetConnection(originalPath.Substring(0, 2), out remoteRoot))
                     {
                         return originalPath;
                     }
@@ -55,11 +52,38 @@
                     // Strips the root (X:\) from the full path to leave data\a.txt, then joins
                     // that to the share root.
                     var restOfUrl = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-                    return Path.Combine(rootStringBuilder.ToString().TrimEnd(), restOfUrl);
+                    return Path.Combine(remoteRoot.TrimEnd(), restOfUrl);
                 }
             }
 
             return originalPath;
         }
+
+        private static bool TryGetConnection(string localName, out string remoteName)
+        {
+            // The buffer capacity is passed as the in/out length.
+            var length = InitialRemoteNameLength;
+            var remoteNameBuilder = new StringBuilder(length);
+            var result = WNetGetConnection(localName, remoteNameBuilder, ref length);
+
+            // ERROR_MORE_DATA means the remote name did not fit; length now holds the size
+            // needed, so the lookup is repeated once with a buffer of that size.
+            if (result == ErrorMoreData)
+            {
+                remoteNameBuilder = new StringBuilder(length);
+                result = WNetGetConnection(localName, remoteNameBuilder, ref length);
+            }
+
+            // A nonzero result is a Win32 error code; the caller falls back to the original
+            // path instead of raising it.
+            if (result != 0)
+            {
+                remoteName = null;
+                return false;
+            }
+
+            remoteName = remoteNameBuilder.ToString();
+            return true;
+        }
     }
 }
